When a table's prepaid amount exceeds the sale, the surplus line records only the difference, such as 20, with nothing on how it came about. Likewise, when a payment's actual paid amount differs from the amount it settles, the line's remark does not mention it. Anyone checking a sale later has to work this out by hand.

The surplus line's remark should state the prepaid and sale amounts. A payment line's remark should keep its present text and add the settled and actual amounts when a positive actual amount differs. All other remarks, and every amount, stay as they are.

Both methods here produce a SalesPayMaster line, and both perform a small calculation whose inputs are then lost. In the surplus case the branch subtracts the sale amount from the table's prepaid amount and stores only the result in PayAmt. In the ordinary case AddSalesPay stores payValue and, separately, an actual paid amount that may come from strPayActAmt, while the remark is copied straight from strRemark. The numbers are right, but the line does not explain itself to the person reading it.

The surplus example makes this concrete. With a preAmt of 100 and a SalesAmt of 80, the branch sets PayAmt to 20 and writes nothing else. Someone looking at that row sees 20 and has to find the table's prepaid record to know it came from 100 against 80. After the change PayAmt is still 20, and Remark reads 预付金额100.00，消费金额80.00.

The payment example is similar. With payValue 50, strPayActAmt "45" and strRemark "A01", the present lines store payActAmt 45 and leave the remark as "A01". With the new lines payActAmt is still 45 and the remark becomes A01；支付金额50.00，实付金额45.00. If strRemark is null or empty, the amounts stand alone without a leading separator.

I want this in Remark rather than in a new property. SalesPayMaster is an entity from another namespace, and a new member there would probably mean a database column and changes to whatever saves the line. Remark already exists for human-readable text and AddSalesPay already fills it. Define1 and the LKL remark look tempting, but Define1 carries the caller's PayType and LklRemark has its own parameter, so putting free text into either would mix meanings.

I also prefer to do it inside these two methods rather than in their callers. The confirm-payment code passes an actual amount as a string, while the face-payment and table-settlement calls leave that argument out. Building the text where the line is built means every caller gets the same wording, and no call has to change, because both signatures stay exactly as they are.

The order of work in AddSalesPay needs a small adjustment. Today the actual amount is worked out in the last assignment before the return, after Remark has been set. The remark now depends on that amount, so I calculate it once at the top, in decActAmt, and use the same value for both the remark and payActAmt. Parsing the string twice would also work, but one variable guarantees that the text and the stored number agree.

When strPayActAmt is null or empty, the actual amount falls back to payValue, just as now. The two are then equal, and the helper returns strRemark untouched, including null when it is null. So a payment of 50 with no actual amount gives payActAmt 50 and the original remark, both before and after. That is the common path and it must not gain any noise.

Zero needs a decision. I do not know for certain what GetDecimal returns for text that is not a number, but it is probably zero, and a caller could also pass "0" as a default. Writing 实付金额0.00 on such a line would assert something the data does not really support. I therefore add amounts only when the actual amount is positive. The cost is that a payment wholly covered by a discount gets no added text, though its stored payActAmt remains whatever it is today. The same condition keeps negative amounts out.

Comparison precision matters as well. The remark shows two decimals, so comparing raw decimals could yield a sentence such as 支付金额50.00，实付金额50.00 when the values are 50 and 50.001. That would look like a mistake. I compare the formatted texts instead, so the note appears only when the reader can see a difference. This affects only the remark; PayAmt and payActAmt keep their full values.

An actual amount above payValue is possible too, for instance 60 against 50. I avoid words such as discount or overpayment, because these lines do not say why the amounts differ. Naming both figures, 支付金额 and 实付金额, is true in either direction and leaves interpretation to the reader.

Amounts in saved text should not depend on the regional settings of the till. I format with the invariant culture and the pattern 0.00, which gives a point as the decimal separator everywhere and no group separators. That needs System.Globalization, so I add the import next to the other System ones. A single small formatting helper serves both remarks, which keeps them from drifting apart.

For the surplus line, the text belongs inside the branch that has already established a positive prepaid amount greater than the sale. With preAmt 50 against SalesAmt 80, or with table data missing, there is no surplus to explain, the amount is still 0 and no text is written. I read the prepaid amount into a local so that the subtraction and the remark use the same parsed value. The comment above the condition should say that the remark goes with a recorded surplus.

Two things outside these lines still have to be checked. The remark grows by a couple of dozen characters, so the column that stores it must have room, particularly where the caller already passes a long text. And if a receipt or report prints Remark, it will probably show the added amounts, which is in keeping with the purpose but worth a look at the layout. Repeating a payOrderId should not pile up text, because each call builds the remark afresh from strRemark.

Tests should pin the surplus at 100 against 80, expecting PayAmt 20 and the two-amount remark, and 50 against 80, expecting 0 and no text. For AddSalesPay they should cover "45" against 50 with and without an existing remark, a missing actual amount, "0", and 50.001 against 50. In the last three the remark must equal strRemark exactly, and in every case PayAmt and payActAmt must be what they are today.

@@ -2,7 +2,9 @@
  * Builds SalesPayMaster payment-detail lines for a sale. One method makes the line for the surplus
  * of a table's prepaid amount over the sale amount. The other makes a line from a chosen payment
  * method and amount. Both stamp the POS and store ids and the store name from the SysConfig
- * singleton.
+ * singleton. Where an amount on a line cannot be understood from the line alone, the remark also
+ * names the amounts behind it: prepaid and sale amount for a surplus, settled and actual amount
+ * for a payment whose actual paid amount differs.
  */
 using DrasaRia.Common;
 using DrasaRia.CustManage.Entity;
@@ -19,6 +21,7 @@
 using OpenCvSharp.Extensions;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// 组建赠送点数的支付明细行
+        /// 预付金额大于消费金额时，备注中写明这两个金额
         /// </summary>
         /// <param name="salesH"></param>
         /// <param name="TableParam"></param>
@@ -69,10 +73,13 @@
 
             // The surplus is recorded only when the prepaid amount is positive and exceeds the
             // sale amount. For example, preAmt 100 and SalesAmt 80 give PayAmt 20. preAmt 50
-            // against SalesAmt 80, or any missing table data, gives 0.
+            // against SalesAmt 80, or any missing table data, gives 0. Only a recorded surplus gets
+            // a remark naming the two amounts it comes from.
             if (TableParam != null && TableParam.apiStoreTable != null && TableParam.apiStoreTable.preAmt > 0 && TableParam.apiStoreTable.preAmt > salesH.SalesAmt)
             {
-                salesPay.PayAmt = DrasaRia.TData.DataParse.GetDecimal(TableParam.apiStoreTable.preAmt) - salesH.SalesAmt;
+                decimal decPreAmt = DrasaRia.TData.DataParse.GetDecimal(TableParam.apiStoreTable.preAmt);
+                salesPay.PayAmt = decPreAmt - salesH.SalesAmt;
+                salesPay.Remark = GetSurplusRemark(decPreAmt, salesH.SalesAmt);
             }
             else
             {
@@ -92,7 +99,7 @@
         /// </summary>
         /// <param name="strTransId"></param>
         /// <param name="LklRemark"></param>
-        /// <param name="strRemark"></param>
+        /// <param name="strRemark">备注，实付金额与支付金额不一致时会在其后追加这两个金额</param>
         /// <param name="PayType"></param>
         /// <param name="payValue"></param>
         /// <param name="payment"></param>
@@ -102,6 +109,11 @@
         private SalesPayMaster AddSalesPay(string strTransId, string LklRemark, string strRemark, string PayType,
             decimal payValue, PaymentMaster payment, string strPayActAmt = null,string payOrderId=null)
         {
+            // The actual paid amount defaults to payValue when no string is given. For example,
+            // payValue 50 with strPayActAmt "45" gives 45, and with null it gives 50. It is worked
+            // out first because the remark depends on it too.
+            decimal decActAmt = !string.IsNullOrEmpty(strPayActAmt) ? DrasaRia.TData.DataParse.GetDecimal(strPayActAmt) : payValue;
+
             SalesPayMaster payMaster = new SalesPayMaster();
             // A supplied payOrderId becomes the line Id, so repeating it reuses that Id; otherwise
             // a new GUID string is generated.
@@ -120,7 +132,8 @@
             payMaster.IsAllowChange = payment.AllowChange == 1 ? true : false;
             payMaster.StoreName = SysConfig.GetInstance().G_StoreInfo.StoreName;
             payMaster.LklRemark = LklRemark;
-            payMaster.Remark = strRemark;
+            // The caller's remark is kept as it is unless the actual paid amount differs.
+            payMaster.Remark = AppendActAmtRemark(strRemark, payValue, decActAmt);
             // Define1 carries the caller's PayType and Define2 the form's merchantId.
             payMaster.Define1 = PayType;
             payMaster.OnlinePay = payment.OnlinePay;
@@ -130,10 +143,59 @@
             //储值卡支付扣的是本金，所以赠送金额同样需要计算
             payMaster.AllowPoint = payment.AllowPoint;
             payMaster.AllowBonus = payment.AllowBonus;
-            // The actual paid amount defaults to payValue when no string is given. For example,
-            // payValue 50 with strPayActAmt "45" stores 45, and with null it stores 50.
-            payMaster.payActAmt = !string.IsNullOrEmpty(strPayActAmt) ? DrasaRia.TData.DataParse.GetDecimal(strPayActAmt) : payValue;
+            payMaster.payActAmt = decActAmt;
             return payMaster;
+        }
+
+
+        /// <summary>
+        /// 预付金额大于消费金额时的备注
+        /// </summary>
+        /// <param name="preAmt">预付金额</param>
+        /// <param name="salesAmt">消费金额</param>
+        /// <returns></returns>
+        private static string GetSurplusRemark(decimal preAmt, decimal salesAmt)
+        {
+            return "预付金额" + FormatRemarkAmt(preAmt) + "，消费金额" + FormatRemarkAmt(salesAmt);
+        }
+
+
+        /// <summary>
+        /// 实付金额与支付金额不一致时，在备注后追加这两个金额
+        /// </summary>
+        /// <param name="strRemark">原备注</param>
+        /// <param name="payValue">支付金额</param>
+        /// <param name="actAmt">实付金额</param>
+        /// <returns></returns>
+        private static string AppendActAmtRemark(string strRemark, decimal payValue, decimal actAmt)
+        {
+            // Zero may only mean that no usable actual amount was passed, so it is not written out.
+            if (actAmt <= decimal.Zero)
+            {
+                return strRemark;
+            }
+
+            // Compared as displayed, so that the remark never names two amounts that look equal.
+            string payText = FormatRemarkAmt(payValue);
+            string actText = FormatRemarkAmt(actAmt);
+            if (payText == actText)
+            {
+                return strRemark;
+            }
+
+            string amtRemark = "支付金额" + payText + "，实付金额" + actText;
+            return string.IsNullOrEmpty(strRemark) ? amtRemark : strRemark + "；" + amtRemark;
+        }
+
+
+        /// <summary>
+        /// 备注中的金额格式，保留两位小数，不受系统区域设置影响
+        /// </summary>
+        /// <param name="amt"></param>
+        /// <returns></returns>
+        private static string FormatRemarkAmt(decimal amt)
+        {
+            return amt.ToString("0.00", CultureInfo.InvariantCulture);
         }
     }
 }
